VtDiff spells out the same decisions several times. BaseMember and Ti each carry their own copy of the lookup in mProperties, and each key string is typed once for reading and once for writing, so a slip in one of them would make a property quietly read back as null. The default result Unknown and the visitor call are repeated as well. Please state each of these rules once in the class, so that it can be read and changed in one place. Nothing a caller sees may change: same keys, same null results, same visited side.

The two properties BaseMember and Ti do the same job in the same way. Each getter declares an IDiffElement set to null, asks mProperties for an entry if mProperties is not null, and returns the result through an as cast to PrimitiveTypeDiff<String>. The only thing that differs between them is the key. Two copies of a five-step lookup that vary by a single string are a plain case for one shared method.

The key strings are the more delicate part. "BaseMember" appears in the getter and again in the setter, and "Ti" does likewise. The present code knows this is fragile, because a comment above the Ti setter warns that the string must match the one the getter reads. If somebody mistyped one of them, the compiler would say nothing: the setter would store under one key, the getter would miss, and the caller would get null as if no diff had ever been set. A rule that lives only in a comment is better held by a name that the compiler checks.

So I want one private constant per key and one private method that performs the lookup. Both accessors of a property then refer to the same constant, and the warning above the Ti setter has nothing left to warn about, so it goes. The explanations of why a null can come back are still useful, and they move with the lookup into the shared method, where they cover both properties instead of sitting only in BaseMember.

I considered deriving the key from the property name with nameof. It is shorter, but it ties the stored key to the C# identifier, and renaming the property would then silently change the key. Other code probably reaches into mProperties by the same strings, for instance when properties are walked generically, so I prefer literal values that stay put. I also considered making the lookup generic over the diff type. Both properties here are PrimitiveTypeDiff<String>, so a type parameter would only add noise at the two call sites.

Another candidate is moving the lookup up to the base class, since sibling diffs probably contain the same pattern. That would touch a type many classes inherit from, and it needs a look at what those classes already declare. A private method here settles this class without any such risk, and it can be lifted later if the siblings turn out to want it.

The lookup keeps its behaviour in every case. Suppose mProperties is null: today Ti skips the lookup and returns null, and the shared method does exactly the same. Suppose mProperties holds an entry under "Ti" that is some other kind of IDiffElement: today the as cast turns it into null, and it still does. Suppose it holds a PrimitiveTypeDiff<String> under "BaseMember": BaseMember returns that very object before and after. The stray semicolon after the closing brace of the null check is an empty statement, and dropping it has no effect.

The setters deserve a word because they are not symmetrical with the getters. They index into mProperties with no null check, so assigning while mProperties is null throws a NullReferenceException. I am leaving that alone, since turning it into a silent no-op or creating the dictionary on demand would be a change of behaviour rather than a tidy-up. Only the literal inside the brackets becomes the constant.

The default result is the next repetition. The two-argument constructor passes DiffResult.Unknown on, and the private parameterless constructor passes two nulls and names DiffResult.Unknown again. If the parameterless one chains to the two-argument one instead, the default is written once and the instance comes out identical: both sides null, result Unknown. The comment on the private constructor stays true. I also want a line on the two-argument constructor saying that it is the place that supplies the default, so that nobody repeats it later. Overload choice is not a concern, because two null arguments can only match the constructor that takes two parameters.

Accept for the ODX visitor has the last one. It writes the VisitVt call twice, in an if and an else, when the only real decision is which side to hand over. A conditional expression inside a single call says that directly. With Result equal to DiffResult.Added the visitor receives Right, as now. With Unknown, as on an instance from the private constructor, it receives Left, which is null there, also as now. The existing comment about Left being passed even when it is null still describes the code word for word.

For callers nothing moves. CompuDefaultValueDiff and CompuInverseValueDiff both expose a VtDiff through a property called Vt, and the public members they could use keep their names, types and accessibility. The new constants and the lookup method are private, so they add nothing to the surface of the class.

A test should pin the parts that a refactoring like this could break unnoticed. Setting BaseMember and Ti to two different diffs and reading each back shows that the keys have not been crossed, which is the most likely mistake when two near-identical properties share code. Reading either one with no entry should give null. For Accept, one case with Added and one with another result, each with distinct Left and Right objects, is enough to show that the visitor gets the correct side and is called once.

@@ -10,6 +10,20 @@
   /// </summary>
   public class VtDiff : OdxElementDiff
   {
+    #region Property keys
+
+    /// <summary>
+    /// Key under which 'BaseMember' is stored in mProperties.
+    /// </summary>
+    private const String BaseMemberKey = "BaseMember";
+
+    /// <summary>
+    /// Key under which 'Ti' is stored in mProperties.
+    /// </summary>
+    private const String TiKey = "Ti";
+
+    #endregion
+
     #region Properties
 
 
@@ -18,15 +32,8 @@
     /// </summary>
     public PrimitiveTypeDiff<String> BaseMember
     { 
-      get
-      {
-        IDiffElement value = null;
-        // Null mProperties or a missing key gives null.
-        if (mProperties != null) { mProperties.TryGetValue("BaseMember", out value); };
-        // The 'as' cast also gives null when the entry holds a diff of another type.
-        return value as PrimitiveTypeDiff<String>;
-      }
-      set { mProperties["BaseMember"] = value; }
+      get { return GetStringDiff(BaseMemberKey); }
+      set { mProperties[BaseMemberKey] = value; }
     }
 
     /// <summary>
@@ -34,14 +41,22 @@
     /// </summary>
     public PrimitiveTypeDiff<String> Ti
     { 
-      get
-      {
-        IDiffElement value = null;
-        if (mProperties != null) { mProperties.TryGetValue("Ti", out value); };
-        return value as PrimitiveTypeDiff<String>;
-      }
-      // The key string must match the one the getter reads.
-      set { mProperties["Ti"] = value; }
+      get { return GetStringDiff(TiKey); }
+      set { mProperties[TiKey] = value; }
+    }
+
+    /// <summary>
+    /// Looks up the string diff stored under the given key.
+    /// </summary>
+    /// <param name="key">key of the property in mProperties</param>
+    /// <returns>the stored diff, or null if there is none of that type</returns>
+    private PrimitiveTypeDiff<String> GetStringDiff(String key)
+    {
+      IDiffElement value = null;
+      // Null mProperties or a missing key gives null.
+      if (mProperties != null) { mProperties.TryGetValue(key, out value); }
+      // The 'as' cast also gives null when the entry holds a diff of another type.
+      return value as PrimitiveTypeDiff<String>;
     }
 
     #endregion
@@ -73,6 +88,7 @@
 
     /// <summary>
     /// Constructor of VtDiff.
+    /// Supplies the default result Unknown for all constructors that take no result.
     /// </summary>
     public VtDiff(ODX.VVt left, ODX.VVt right) : this(left, right, DiffResult.Unknown)
     {
@@ -81,7 +97,7 @@
     /// <summary>
     /// Both sides null with result Unknown; only reachable from inside the class or by reflection.
     /// </summary>
-    private VtDiff() : this(null, null, DiffResult.Unknown)
+    private VtDiff() : this(null, null)
     {
     }
 
@@ -96,8 +112,7 @@
     public override void Accept(Visitor visitor)
     {
       // Only Added visits Right; all other results visit Left, even when it is null.
-      if (Result == DiffResult.Added) { visitor.VisitVt(Right); }
-      else { visitor.VisitVt(Left); }
+      visitor.VisitVt(Result == DiffResult.Added ? Right : Left);
     }
 
   }
